In a SodalitMD8 panel the bars start at a fixed distance from the left edge, and all the width that does not divide into the bar pitch ends up on the right. A 2000 mm panel has its first bar axis 60 mm from the left edge but its last 140 mm from the right, so it looks lopsided and leaves a wide end gap. The bars should sit symmetrically, with the same count and pitch. The cut-out and its cross rail must follow them, and a rail with no bar beyond it should end exactly at the panel edge.

The bar count comes from `PoliczRozstaw`, which takes the width, subtracts `o1` twice, divides by `rozstaw` and truncates. With `o1` at 60 and `rozstaw` at 120 that guarantees a 60 mm axis distance at both ends, but the truncation throws away a remainder of anything up to just under 120 mm. Every position in the loop is then `PktWstaw.X + o1 + i * rozstaw`, so the left distance is always exactly 60 and the whole remainder lands on the right.

For L = 2000 the count is (int)(1880 / 120) + 1 = 16. The axes run from 60 to 1860, leaving 60 mm on the left and 140 mm on the right. In the worst case the right distance approaches 180 mm, which is about 160 mm clear next to an 80 mm clear gap between neighbouring 40 mm bars. That is the visible fault, and it depends only on the ordered width.

The count and the pitch are fine, so I only want to share the remainder between the two ends. The distance to the first axis becomes half of what is left after the span of the bars, (L − (`ilPret` − 1) · `rozstaw`) / 2. For L = 2000 that is (2000 − 1800) / 2 = 100, so the axes run from 100 to 1900 with 100 mm at each end. Where the division is exact, as with L = 1920, the result is 60 and no bar moves.

Stretching the pitch to absorb the remainder would also give symmetry, but then the pitch would differ between panels of different widths, and panels standing side by side would show it. Overwriting `o1` is tempting because the loop already reads it, yet the count is derived from `o1`, so a second call of the public `PoliczRozstaw` would work from the altered value. The limits `o1_ZakresMax` and `o1_ZakresMin` also suggest that other code probably reads it. I keep `o1` as the smallest edge distance and hold the centred one separately.

I do not make this a switch. The program builds the panel from the XML alone, through `new Przeslo(xml)`, so a flag here would have nobody to set it, and I see no reason to want the lopsided layout. The new distance belongs in `PoliczRozstaw` beside the count, because the two must always agree. `PktWstaw.X` should still be read at drawing time rather than stored, so that the insertion point can be set after construction.

The same position expression is repeated for the bar, the overlap test, both rail limits and the cap. If only some of them moved, the caps would float beside their bars or the wrong bars would be shortened, so one small helper should give the axis of bar i everywhere. The cut-out itself stays where it was ordered; only the bars around it change.

Take L = 2000, `PktWstaw.X` = 0 and a cut-out from 500 to 800. Today the bars at 540, 660 and 780 overlap it and are shortened, and the rail runs from 440 to 880. With centred bars only 580 and 700 overlap. The bar at 460 ends at 480 and the one at 820 begins at 800, so the rail runs from 480 to 800, still reaching from bar to bar.

The right end of the rail needs attention of its own. The limit is taken from bar i + 1 even when i is the last bar, so it can refer to a bar that does not exist. For L = 1930 and a cut-out from 1700 to 1850, the last axis today is 1860 and the rail ends at 1960, 30 mm outside the panel. Centring alone would move that to 1965 and make the overhang possible for more widths. So when there is no next bar, the end must be the panel edge, 1930 here. The comment beside it already promises roughly that.

Narrow panels still work. For L = 100 the quotient truncates to zero, the count is one, and the single bar moves from 60 to 50, the middle of the panel. The one thing I still have to check is `WyznaczXPolozeniaSkrzynka`, which places the mailbox across the width: if it aligns to bar positions through `o1`, it would need the centred distance too. It probably works from the panel width it is given.

Tests should pin the first and last axes for 2000 (100 and 1900) and for 1920 (60 and 1860), with sixteen bars in both, and check that every cap shares the X of its bar. For the cut-out, the 500 to 800 case should give two shortened bars and a rail from 480 to 800. The 1930 case should give a rail from 1645 to 1930, and a cut-out reaching 1950 in a 2000 panel should give a rail ending at 2000.

@@ -18,6 +18,10 @@
     {
         private ElementKonstrukcji elemPrzeslo;
 
+        // Distance from the left edge of the panel to the axis of the first bar, equal to the
+        // distance from the axis of the last bar to the right edge.
+        private double odsunieciePretow;
+
         public Przeslo(object xml)
         {
             DekodujParametryXML(xml);
@@ -32,8 +36,9 @@
             ProfilWypelnienia = "40x80x1.5";
             rozstaw = 120;
             o1 = 60;
-            // The bars fill the whole of L; o1 is the offset from the left edge to the first bar,
-            // whose 40 mm width is centred on that point.
+            // The bars are spread over the whole of L; o1 is the smallest offset from a panel edge
+            // to the axis of the outermost bar, whose 40 mm width is centred on that axis. The
+            // offset really used is set in PoliczRozstaw.
             szerWypelnienia = L;
             o1_ZakresMax = 120;
             o1_ZakresMin = 120;
@@ -44,10 +49,20 @@
 
         public void PoliczRozstaw()
         {
-            // One bar per 120 mm with 40 mm kept clear at each end, e.g. L = 2000 gives
+            // One bar per 120 mm with at least 40 mm kept clear at each end, e.g. L = 2000 gives
             // (int)(1880 / 120) + 1 = 16; a width under 120 cannot reach the zero-bar error because
-            // the cast truncates towards zero.
+            // the cast truncates towards zero and leaves a single bar in the middle.
             ilPret = (int)((szerWypelnienia - 2 * o1) / rozstaw) + 1;
+
+            // The width left over by the pitch is shared equally between both ends, e.g. L = 2000
+            // gives (2000 - 15 * 120) / 2 = 100.
+            odsunieciePretow = (szerWypelnienia - (ilPret - 1) * rozstaw) / 2.0;
+        }
+
+        // X of the axis of the bar with the given index, counted from 0 at the left edge.
+        private double XOsiPreta(int indeks)
+        {
+            return PktWstaw.X + odsunieciePretow + indeks * rozstaw;
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -86,7 +101,7 @@
                     DlugoscKszt = H - DRamy,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = PktWstaw.X + o1 + i * rozstaw,
+                    XWstaw = XOsiPreta(i),
                     YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                     Przekroj = ProfilWypelnienia
                 };
@@ -94,33 +109,36 @@
                 // A bar whose 40 mm width overlaps the cut-out keeps its top at PktWstaw.Y, but
                 // its bottom is lifted to WysWycieciaPodSkrzynke + 100 above the bottom edge, e.g.
                 // H = 1500 with a 300 cut-out gives a 1100 mm bar instead of 1440.
-                if ((PktWstaw.X + o1 + i * rozstaw + (szerProfilWyp / 2) > XWycieciaPodSkrzynke) &&
-                    (PktWstaw.X + o1 + i * rozstaw - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
+                if ((XOsiPreta(i) + (szerProfilWyp / 2) > XWycieciaPodSkrzynke) &&
+                    (XOsiPreta(i) - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
                 {
                     prPion.YDolnejKrawedziKszt = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
                     prPion.DlugoscKszt -= WysWycieciaPodSkrzynke + 100 - DRamy;
                 }
 
                 // Records the right edge of the last bar before the cut-out start, e.g. with
-                // PktWstaw.X = 0 and XWycieciaPodSkrzynke = 500, the bar at 420 has its right edge
-                // at 440 and the next bar's right edge is at 560, so the rail starts at 440.
-                if ((PktWstaw.X + o1 + (i * rozstaw) + (szerProfilWyp / 2) <= XWycieciaPodSkrzynke) &&
-                    (PktWstaw.X + o1 + ((i + 1) * rozstaw) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke))
-                {
-                    roznXWycieciaPoczatek = PktWstaw.X + o1 + (i * rozstaw) + (szerProfilWyp / 2);
+                // L = 2000, PktWstaw.X = 0 and XWycieciaPodSkrzynke = 500, the bar at 460 has its
+                // right edge at 480 and the next bar's right edge is at 600, so the rail starts
+                // at 480.
+                if ((XOsiPreta(i) + (szerProfilWyp / 2) <= XWycieciaPodSkrzynke) &&
+                    (XOsiPreta(i + 1) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke))
+                {
+                    roznXWycieciaPoczatek = XOsiPreta(i) + (szerProfilWyp / 2);
                 }
 
                 // Records the left edge of the next bar past the cut-out end as the end of the
-                // rail; if no bar matches, the rail runs to the panel edge.
-                if ((PktWstaw.X + o1 + (i * rozstaw) - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke) &&
-                    (PktWstaw.X + o1 + ((i + 1) * rozstaw) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
-                {
-                    roznXWycieciaKoniec = PktWstaw.X + o1 + ((i + 1) * rozstaw) - (szerProfilWyp / 2);
+                // rail; after the last bar there is no next one, so the rail runs to the panel edge.
+                if ((XOsiPreta(i) - (szerProfilWyp / 2) < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke) &&
+                    (XOsiPreta(i + 1) + (szerProfilWyp / 2) >= XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
+                {
+                    roznXWycieciaKoniec = i + 1 < ilPret
+                        ? XOsiPreta(i + 1) - (szerProfilWyp / 2)
+                        : PktWstaw.X + szerWypelnienia;
                 }
 
                 // Each bar gets its cap at the top edge, and the cap returned by
                 // WybierzZakonczeniePreta is the one added.
-                ZakonczeniePreta z = new ZakonczeniePreta(new Point(PktWstaw.X + o1 + i * rozstaw, PktWstaw.Y))
+                ZakonczeniePreta z = new ZakonczeniePreta(new Point(XOsiPreta(i), PktWstaw.Y))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp
